In the Spaceship scene, the fight gets in the way of the controls. The comment on the collision rules promises that a projectile can only meet an entity of the other side. In fact projectiles and enemies also set off the default-layer triggers the player handles, such as the wide assignment area around a part and the dragable parts. Touches can also land on an enemy or a shot instead of the control beneath it. Enemies and projectiles should neither meet those triggers nor catch touches. All other contacts, and touches on the player's own entities, should stay as they are.

The scene sets up its collision rules at the start of Build. One loop switches off five pairs: 12 with 14, 13 with 15, 14 with 15, and each projectile layer with itself. The second loop cuts the two feeler layers off from 0, 13, 14, 15, 16 and 17. The comment above the first loop concludes that a projectile can only meet an entity of the other side, and that conclusion is what I want to make true.

It is not true today because the first loop only considers layers 12 to 15. Layer 0 appears in the second loop alone, and there only against the feelers. Nothing switches off 0 with 13, 0 with 14 or 0 with 15, so by default those pairs meet. Whoever wrote the feeler rule thought of the default layer; the projectile rule simply never got the same treatment.

Layer 0 is not empty in this scene. The Unassigned child of a part marker is created without a layer and carries a trigger of radius 2.5. The dragable part is a 1 by 1 trigger box with a kinematic body, and it sets no layer either. Both exist for the player's handling, not for the fight, yet every enemy shot crossing that wide circle counts as a contact.

How much harm each contact does depends on the trigger handlers in SProjectile, SUnassignedSpaceshipPart and SDragableSpaceshipPartEntity, and that still has to be checked. They probably look for a particular component and ignore the rest. Even so, the scene should not lean on every handler being that careful when the layers are there to settle the question once.

Touches have the same gap. Build passes a mask to Scenes.BuildCommon that excludes layers 16 and 17 only, because touches should pass through the feelers. Enemies and projectiles carry colliders too, and they move across the field. When one lies over a dragable part, the touch can end on an object the player has no reason to touch, and the pan gesture below probably never starts.

The smallest repair would be three more pairs in the first loop and three more bits in the mask. I decide against stopping there. The present form lists what must not meet, so any pair nobody thinks of stays on silently, and that is exactly how this gap came about. The rules are also split over two loops in bare numbers, which makes it tedious to work out which pairs remain.

So I turn the rule round. SceneLayers names the seven layers the scene uses, MeetingLayers names the pairs that are meant to meet, and SeparateLayers switches off everything else. A forgotten pair then shows up as a missing contact, which someone notices quickly, instead of a stray one. I also considered giving the handled objects a layer of their own, but that would mean assigning it wherever such an object is made and adding a name to the array, with no better separation than the default layer already allows.

The inversion must not lose a contact that works now. Seven layers give 28 pairs, counting each layer with itself. The present loops switch off 16 distinct ones, since 16 with 17 is covered twice, which leaves 12 that meet. Taking away 0 with 13, 14 and 15 leaves nine, and those nine are the ones I list: 0 with 0, 0 with 12, 12 with 12, 12 with 13, 12 with 15, 12 with 16, 12 with 17, 13 with 13 and 13 with 14.

Two of those deserve care. Layer 0 with layer 12 has to stay, because the assignment area of a part probably finds its ship through the ship's entity, which is a player entity. Layer 0 with itself has to stay as well, since a dragable part and a part marker both lie there and dropping one on the other most likely relies on that contact. I also keep 12 with 12 and 13 with 13 untouched; whether entities of one side should meet is a separate question.

Take an enemy shot on layer 15 flying through the Unassigned circle on layer 0. Under the present lines the first loop has no pair containing 0, and the second only pairs 0 with 16 and 17, so the contact is reported. Under the new lines SeparateLayers reaches first = 0 and second = 15, finds no such entry in MeetingLayers and switches the pair off. The same shot reaching a player entity is 12 with 15, which is listed, so the hit still lands.

For touches, take an enemy on layer 13. The present mask clears bits 16 and 17 only, so bit 13 is set and the enemy can take the touch. TouchLayers clears bits 13 to 17, so the touch goes on to whatever lies below. Bit 12 stays set in both, which is deliberate: player entities may sit under gestures of their own, and nothing here suggests they should stop receiving touches. Bit 0 stays set too, so the handled objects remain reachable.

The method visits each pair once with the earlier layer first, so every entry in MeetingLayers must have its lower layer first as well; I say so where the table is declared, because a reversed entry would be ignored. The calls themselves can go in either order. Today's loops already pass 12 before 14 in one place and 16 before 13 in another, and both are meant to work. I keep to the form of IgnoreLayerCollision with two arguments that is used already.

Nothing changes for the rest of the program. The scene is still registered through SpaceshipScene.Build, and DebugMode is still set from the command line and by the tests. The six layer names still go to indices 12 to 17, and BuildCommon still runs first and still receives an int mask. The comments on the assignment area and the dragable box gain a word on why they stay on the default layer, so that nobody moves them without looking at the table.

A test should build the scene and pin down the whole matrix of 28 pairs, nine meeting and 19 not, since a check of the three new pairs alone would not protect the others. Beyond that I would want two behavioural cases: an enemy shot crossing an unassigned part's area without any contact while still hitting a player entity, and a drag that begins on a dragable part with an enemy lying over it. The second is the one a player would actually feel.

@@ -1,7 +1,8 @@
 // Part of the host: the Spaceship scene. Ships are markers 20-21, parts 30-35. Player entities lie on layer 12, enemies
 // on 13, their projectiles on 14 and 15; projectiles pass through their own side. The range feelers of the repairer
 // and of the enemy's rockets lie on layers 16 and 17 and meet only the player's entities; each carries a rigidbody of its
-// own, so that only its trigger container hears of what enters it.
+// own, so that only its trigger container hears of what enters it. What the player handles (part markers, touch areas,
+// dragable parts) stays on the default layer: enemies and projectiles do not meet it, and take no touches from it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +42,48 @@
         private const int EnemyFeelerLayer = 17;
 
         /// <summary>
+        /// Objects that are given no layer lie here, among them everything the player handles: the part markers with
+        /// their wide assignment areas, the touch areas and the dragable parts.
+        /// </summary>
+        private const int DefaultLayer = 0;
+
+        /// <summary>
+        /// The layers a touch can land on. Touches pass through enemies, projectiles and range feelers, so that none
+        /// of them can cover something the player wants to grab.
+        /// </summary>
+        private const int TouchLayers = ~(1 << EnemyLayer | 1 << PlayerProjectileLayer | 1 << EnemyProjectileLayer
+            | 1 << FeelerLayer | 1 << EnemyFeelerLayer);
+
+        /// <summary>
+        /// All layers the scene uses, in ascending order.
+        /// </summary>
+        private static readonly int[] SceneLayers =
+        {
+            DefaultLayer, PlayerLayer, EnemyLayer, PlayerProjectileLayer, EnemyProjectileLayer, FeelerLayer, EnemyFeelerLayer
+        };
+
+        /// <summary>
+        /// The only pairs of SceneLayers that meet, each with the lower layer first. SeparateLayers switches off every
+        /// pair that is missing here.
+        /// </summary>
+        private static readonly int[][] MeetingLayers =
+        {
+            // What the player handles meets its own kind and the player's entities, but nothing of the fight.
+            new[] { DefaultLayer, DefaultLayer },
+            new[] { DefaultLayer, PlayerLayer },
+            // Entities meet each other, whatever their side.
+            new[] { PlayerLayer, PlayerLayer },
+            new[] { PlayerLayer, EnemyLayer },
+            new[] { EnemyLayer, EnemyLayer },
+            // A projectile meets only the entities of the other side.
+            new[] { PlayerLayer, EnemyProjectileLayer },
+            new[] { EnemyLayer, PlayerProjectileLayer },
+            // Both kinds of feelers meet only the player's entities.
+            new[] { PlayerLayer, FeelerLayer },
+            new[] { PlayerLayer, EnemyFeelerLayer }
+        };
+
+        /// <summary>
         /// SSpawnManager's debug switches: number keys set the escalation level, and the wave times are written to
         /// files in logs/ when the scene ends.
         /// </summary>
@@ -53,26 +96,12 @@
         /// </summary>
         public static void Build()
         {
-            // Touches pass through the range feelers.
-            Scenes.BuildCommon(~(1 << FeelerLayer | 1 << EnemyFeelerLayer));
+            // Touches pass through enemies, projectiles and the range feelers.
+            Scenes.BuildCommon(TouchLayers);
             string[] layers = { "PlayerEntities", "EnemyEntities", "PlayerProjectiles", "EnemyProjectiles", "Feelers", "EnemyFeelers" };
             // The names land at indices 12 to 17, matching the layer constants.
             layers.CopyTo(Engine.LayerNames, PlayerLayer);
-            // These pairs never collide: each side's entities and its own projectiles (12-14,
-            // 13-15), and projectiles with each other (14-15, 14-14, 15-15). As a result, a
-            // projectile can only meet an entity of the other side.
-            foreach (int[] pair in new[] { new[] { 12, 14 }, new[] { 13, 15 }, new[] { 14, 15 }, new[] { 14, 14 }, new[] { 15, 15 } })
-            {
-                Physics2D.IgnoreLayerCollision(pair[0], pair[1]);
-            }
-            // Both feeler layers are cut off from the default layer, the enemy layer, both
-            // projectile layers and both feeler layers, including each with itself. This leaves
-            // layer 12 among the game's layers.
-            foreach (int layer in new[] { 0, 13, 14, 15, 16, 17 })
-            {
-                Physics2D.IgnoreLayerCollision(FeelerLayer, layer);
-                Physics2D.IgnoreLayerCollision(EnemyFeelerLayer, layer);
-            }
+            SeparateLayers();
 
             Add<SGameSettings>(Create("GameSettings"));
             Gradient shieldColors = new Gradient { keys = new[] { new Color(0.3f, 0.6f, 1), new Color(0.6f, 1, 1) } };
@@ -156,6 +185,28 @@
         }
 
         /// <summary>
+        /// Switches off the collisions between all of the scene's layers, each with itself included, except for the
+        /// pairs in MeetingLayers.
+        /// </summary>
+        private static void SeparateLayers()
+        {
+            for (int i = 0; i < SceneLayers.Length; i++)
+            {
+                // Starting at i visits each pair once, with the lower layer first as in
+                // MeetingLayers.
+                for (int j = i; j < SceneLayers.Length; j++)
+                {
+                    int first = SceneLayers[i];
+                    int second = SceneLayers[j];
+                    if (!MeetingLayers.Any(pair => pair[0] == first && pair[1] == second))
+                    {
+                        Physics2D.IgnoreLayerCollision(first, second);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The ship prefab accepts markers 20 and 21. Its entity is a child object of the player
         /// faction with no explosion, a max shield of 3 and a radius of 0.6.
         /// </summary>
@@ -179,7 +230,9 @@
                 Add<Rigidbody2D>(p, "isKinematic", true);
                 GameObject unassigned = Create("Unassigned", p.transform);
                 // The Unassigned child's 2.5 trigger is much wider than the part's own 0.4 one.
-                // Its two labels show "drag a part here" and "not ready".
+                // Its two labels show "drag a part here" and "not ready". It stays on the default
+                // layer, where it meets the player's entities but no enemy or projectile that
+                // crosses it.
                 Add<CircleCollider2D>(unassigned, "isTrigger", true).radius = 2.5f;
                 Add<SUnassignedSpaceshipPart>(unassigned, "lineRendererPrototype", Add<LineRenderer>(Create("Line", unassigned.transform)),
                     "representationEmpty", Label(unassigned.transform, "Empty", "drag a part here"),
@@ -292,7 +345,9 @@
         {
             return Prefab("DragableSpaceshipPartEntity", p =>
             {
-                // A 1 by 1 trigger box with its own kinematic body and a pan gesture.
+                // A 1 by 1 trigger box with its own kinematic body and a pan gesture. It stays on
+                // the default layer, so that enemies and projectiles neither meet it nor take
+                // its touches.
                 Add<BoxCollider2D>(p, "isTrigger", true).size = new Vector2(1, 1);
                 Add<Rigidbody2D>(p, "isKinematic", true);
                 Add<PanGesture>(p);
